The pause between retries is multiplied after every attempt and nothing bounds it. With a multiplier above 1 and a generous retry count, the later waits become far longer than anyone wants to sit through, and the only remedies are fewer retries or slower growth. Please let whoever constructs the retrying handler optionally set an upper limit that no single wait exceeds, the first one included. Zero should be accepted as a limit and mean no waiting; a negative limit should be rejected as an out-of-range argument. Without a limit, waits must stay as they are today.

After each pause the loop replaces `delay` with `TimeSpan.FromTicks((Int64)(_retryDelayGradualMultiplier * delay.Ticks))`. That is plain geometric growth whenever the multiplier is above 1, and no line there holds the result back. The constructor accepts a handler, a count, a starting delay and a multiplier, so a caller can shape the start and the rate of the curve but not its ceiling.

Take a starting delay of 1 second, a multiplier of 10 and five retries. The waits today are 1, 10, 100, 1000 and 10000 seconds, and the last one alone is more than two and a half hours. With a limit of 30 seconds the same settings give 1, 10, 30, 30 and 30 seconds, 101 seconds of waiting in all. The early retries keep their quick rhythm and the later ones settle at a steady pace, which is what someone choosing a steep multiplier most likely wants.

The alternatives already within reach are poorer. Lowering the retry count gives up attempts, and lowering the multiplier flattens the early steps as well as the late ones. A budget for the total time spent retrying is another idea, but it would change how many attempts are made, and the comment above the loop promises at most retryCount + 1 calls. A ceiling on each wait leaves that count alone, so I prefer it.

The limit goes in as a trailing optional constructor parameter, a nullable `TimeSpan` that defaults to null. `AccountServiceImpl` builds this handler with four arguments taken from its config, and that call keeps compiling and leaves the limit unset. Null says "no limit" more honestly than a special value such as zero or `TimeSpan.MaxValue`, because zero has a sensible meaning of its own here. Offering the limit through the config is a separate step outside this class; until then only code that constructs the handler directly can use it.

The first wait needs its own care. `delay` starts from `_retryDelay`, so if only the scaled value were bounded, a starting delay of 60 seconds with a limit of 20 would still pause for the full 60 once. I bound it before the loop begins. One consequence is that scaling then continues from the bounded value: with a multiplier of 0.5, today's waits of 60, 30 and 15 seconds become 20, 10 and 5. Remembering the unbounded delay would give 20, 20 and 15 instead, but that means carrying a second value that can grow without end, for a combination of settings that is probably rare.

The order of comparison and cast matters. The product is a double, and converting one beyond the `Int64` range in an unchecked context yields an unspecified value, which could even come out negative and slip under a naive check made afterwards. I therefore compare the double with the limit's ticks first and cast only when it is below. When no limit is set, the product goes through the same truncating cast as now, so 500 ms with multiplier 1.5 still becomes 750 ms. Moving this into a small private method keeps the loop body short.

For validation I follow the existing constructor checks, which throw `ArgumentOutOfRangeException` with the parameter name and a short message. A negative limit is rejected. Zero is allowed: the starting delay is brought down to zero, every scaled value stays there, and retries follow one another without a pause. The comment at the top of the file describes the waiting rule, so it has to mention the limit too.

Tests should pin down the sequence of waits with and without a limit, a starting delay above the limit, a zero limit, and the rejection of a negative one. The waits go through `TaskHelper.Delay`, which is static, so a test probably has to use small delays and measure elapsed time loosely. It is also worth checking that the number of calls made to the wrapped handler is the same whether or not a limit is given.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IJsonRequestHandler and repeats a call when it throws NetworkException, up to
  * retryCount extra attempts. Between attempts it waits, and the wait is multiplied by the gradual
- * multiplier after each pause. Other exceptions, including RequestException, pass straight through
- * on the first failure.
+ * multiplier after each pause. An optional upper limit bounds every single wait, the first one
+ * included. Other exceptions, including RequestException, pass straight through on the first
+ * failure.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,10 @@
         private readonly int _retryCount;
         private readonly TimeSpan _retryDelay;
         private readonly double _retryDelayGradualMultiplier;
+        // Null when the waits have no upper limit.
+        private readonly TimeSpan? _maxRetryDelay;
 
-        public RetryingJsonRequestHandler(IJsonRequestHandler handler, int retryCount, TimeSpan retryDelay, double retryDelayGradualMultiplier)
+        public RetryingJsonRequestHandler(IJsonRequestHandler handler, int retryCount, TimeSpan retryDelay, double retryDelayGradualMultiplier, TimeSpan? maxRetryDelay = null)
         {
             // A retryCount of 0 means a single attempt with no retry.
             if (retryCount < 0)
@@ -35,15 +38,28 @@
                 throw new ArgumentOutOfRangeException("retryDelayGradualMultiplier", "must be positive");
             }
 
+            // A limit of 0 is allowed and makes each retry follow without a pause.
+            if (maxRetryDelay.HasValue && maxRetryDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay", "must be 0 or higher");
+            }
+
             _handler = handler;
             _retryCount = retryCount;
             _retryDelay = retryDelay;
             _retryDelayGradualMultiplier = retryDelayGradualMultiplier;
+            _maxRetryDelay = maxRetryDelay;
         }
 
         public async Task<TReturnType> RequestAsync<TReturnType, TRequestErrorType>(string url, JsonRequestType type, object requestData, string authorizationScheme, string autorizationToken, RequestStatus successStatus, CancellationToken token)
         {
             var delay = _retryDelay;
+
+            // The limit holds for the first wait as well; later waits scale from the limited value.
+            if (_maxRetryDelay.HasValue && delay > _maxRetryDelay.Value)
+            {
+                delay = _maxRetryDelay.Value;
+            }
 
             // Attempt i is rethrown once i reaches retryCount, giving at most retryCount + 1
             // calls. For example, retryCount 2, delay 1s and multiplier 2 give a call, a 1s wait,
@@ -63,10 +79,24 @@
                 }
 
                 await TaskHelper.Delay(delay, token);
-                // Scales the delay in ticks, truncated; for example, 500 ms with multiplier 1.5
-                // becomes 750 ms.
-                delay = TimeSpan.FromTicks((Int64)(_retryDelayGradualMultiplier * delay.Ticks));
+                delay = GetNextDelay(delay);
             }
+        }
+
+        private TimeSpan GetNextDelay(TimeSpan delay)
+        {
+            // Scales the delay in ticks, truncated; for example, 500 ms with multiplier 1.5
+            // becomes 750 ms.
+            var ticks = _retryDelayGradualMultiplier * delay.Ticks;
+
+            // Compared before the cast, because a product beyond the Int64 range does not
+            // survive the conversion.
+            if (_maxRetryDelay.HasValue && ticks >= _maxRetryDelay.Value.Ticks)
+            {
+                return _maxRetryDelay.Value;
+            }
+
+            return TimeSpan.FromTicks((Int64)ticks);
         }
     }
 }
